The money-making-effect panel shows fetched numbers with no hint of how old they are. The service's answer already includes an update time, but the panel ignores it. When only part of a refresh succeeds, old and new values sit side by side looking equally current. Please let users hover over any fetched value to see its time. Figures from the HTTP service should show the time the service sent, or "--" if there is none. Today's limit counts should show when the panel last refreshed them. The displayed values and the layout must stay as they are.

The panel takes its fetched values from two places. UpdateMoneyData copies one HTTP response into five text blocks, and a separate delegate posted through the Dispatcher writes today's rise and fall counts. Both write only the Text property, so a number on screen says nothing about when it was true. LimitUpper does have an update_time property next to the values, but UpdateMoneyData never reads it.

This matters because the panel is built to keep old text when something goes wrong. UpdateMoneyData swallows any exception, and its own comment says that blocks assigned before the failure keep their new text while the rest keep their old text. One panel can therefore mix values from two different responses. Keeping the last good value is a reasonable choice and I don't want to change it, but the user should be able to tell that it has happened.

I could add another row with a single time in it, but that fits the way the code works badly. There are two sources and a response can be applied only in part, so a single time would be wrong for some of the values whenever it mattered most. A row would also make the panel taller, and its label would probably need a new entry in the language resources. A tooltip on each value block avoids both problems and lets every number carry its own time.

The time has to move together with the text. I am adding a small helper, SetDataText, which takes a block, its text and its tooltip and assigns both. Because the text is an argument, it is fully computed before the helper runs, so an unparsable rate throws before either property is touched. If I set all the tooltips in one go at the top of UpdateMoneyData, a block that later fails to update would show an old number under a new time, which is worse than showing no time at all.

Take a response with update_time "14:35:00", lbgs "5", zrztgs "42", an empty zrdtgs, jrfb "0.73456" and zrfb "abc". Today the blocks show 5, 42, -- and 73.46%, then the conversion of "abc" throws and yesterday's rate keeps whatever it had, with nothing to mark it as older. With the new lines the texts are exactly the same, the first four blocks get the tooltip "数据时间：14:35:00", and yesterday's rate keeps both its old text and its old tooltip. Hovering over it then shows the time of the response it really came from.

The two kinds of time mean different things, so I word them differently. For the HTTP values I show update_time exactly as it arrives, under "数据时间", because I don't want to assume a format and parse it. If it is null or empty the tooltip shows "--", the same placeholder the counts and rates already use. The delegate for today's counts is handed only two totals, so there I use the local clock at the moment the counts are written, under "刷新时间". I include month and day, since a panel left open overnight would otherwise show an ambiguous hour. A rise total of 55 still prints as "55", now with a tooltip such as "刷新时间：03-08 10:15:30".

Threading needs nothing new. UpdateMoneyData already has to run on the UI thread, and the counts are written inside a delegate given to Dispatcher.BeginInvoke, so setting ToolTip there is as safe as setting Text. The rating is written straight from the LastPrice setter rather than by a fetch, so it gets no tooltip. The module creates the widget with new MoneyMakingEffectWidget(this), and that call is unaffected. The tooltip wording is literal Chinese, so it will not follow a language switch.

A test should pin the partial case above first: four blocks with the new time and the fifth with its earlier text and tooltip unchanged. It should also cover a response without update_time, which gives "数据时间：--" beside normal values, and a response whose data object is null, which must leave every text and tooltip alone. That last case holds because reading data.data.lbgs throws before the first call to the helper.

@@ -6,7 +6,8 @@
  * repeat the fetch. Each fetch runs do_request, which posts UpdateMoneyData to the UI thread and
  * then calls GetLimitUpperCount. Both fetch paths can run off the UI thread, so each fetched value
  * is written through the Dispatcher, while the rating is written directly from the LastPrice
- * setter.
+ * setter. Each fetched value also carries a tooltip with its time, because a value that could not
+ * be refreshed stays on screen unchanged.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -239,6 +240,9 @@
         /// </summary>
         public class LimitUpper
         {
+            /// <summary>
+            /// Time sent along with the values; UpdateMoneyData shows it unparsed in the tooltips.
+            /// </summary>
             public string update_time
             {
                 get;
@@ -300,40 +304,55 @@
         /// why do_request calls it through the Dispatcher. lbgs goes in unchanged, the two
         /// yesterday counts show "--" when empty, and the rates become percentages. Any exception,
         /// such as a null data object or an unparsable rate, is swallowed, so blocks assigned
-        /// before the failure keep their new text and the rest keep their old text.
+        /// before the failure keep their new text and the rest keep their old text. Each tooltip
+        /// is set together with its text, so it always gives the time of the value being shown.
         /// </summary>
         private void UpdateMoneyData(LimitUpper data)
         {
             try
             {
-                ContinuitySumData.Text = data.data.lbgs;
-                yestodayPercentCountData.Text = !string.IsNullOrEmpty(data.data.zrztgs) ? data.data.zrztgs : "--";
-                yestodayPercentCountLowerData.Text = !string.IsNullOrEmpty(data.data.zrdtgs) ? data.data.zrdtgs : "--";
+                // A response without update_time shows "--" as its time.
+                string tip = "数据时间：" + (!string.IsNullOrEmpty(data.update_time) ? data.update_time : "--");
+
+                SetDataText(ContinuitySumData, data.data.lbgs, tip);
+                SetDataText(yestodayPercentCountData, !string.IsNullOrEmpty(data.data.zrztgs) ? data.data.zrztgs : "--", tip);
+                SetDataText(yestodayPercentCountLowerData, !string.IsNullOrEmpty(data.data.zrdtgs) ? data.data.zrdtgs : "--", tip);
                 // A null or empty jrfb shows "--" in place of a rate.
                 if (!string.IsNullOrEmpty(data.data.jrfb) && data.data.jrfb != ("--"))
                 {
                     // Rounds to four decimals through a string, then scales: "0.73456" gives
                     // 0.7346, times 100 is 73.46, shown as "73.46%"; a value of 1 shows "100.00%".
-                    TodayUpperSuccessData.Text = (Convert.ToDouble(Convert.ToDouble(data.data.jrfb).ToString("F4")) * 100).ToString("F2") + "%";
+                    SetDataText(TodayUpperSuccessData, (Convert.ToDouble(Convert.ToDouble(data.data.jrfb).ToString("F4")) * 100).ToString("F2") + "%", tip);
                 }
                 else
                 {
-                    TodayUpperSuccessData.Text = "--";
+                    SetDataText(TodayUpperSuccessData, "--", tip);
                 }
 
                 // Same rule as the jrfb branch, applied to zrfb for yesterday's rate.
                 if (!string.IsNullOrEmpty(data.data.zrfb) && data.data.zrfb != "--")
                 {
-                    YestodaySuccessData.Text = (Convert.ToDouble(Convert.ToDouble(data.data.zrfb).ToString("F4")) * 100).ToString("F2") + "%";
+                    SetDataText(YestodaySuccessData, (Convert.ToDouble(Convert.ToDouble(data.data.zrfb).ToString("F4")) * 100).ToString("F2") + "%", tip);
                 }
                 else
                 {
-                    YestodaySuccessData.Text = "--";
+                    SetDataText(YestodaySuccessData, "--", tip);
                 }
             }
             catch
             { }
         }
+
+        /// <summary>
+        /// Writes a fetched value and the tooltip giving its time; must run on the UI thread. The
+        /// caller computes the text first, so a failed conversion changes neither of the two.
+        /// </summary>
+        private static void SetDataText(TextBlock block, string text, string tip)
+        {
+            block.Text = text;
+            block.ToolTip = tip;
+        }
+
         /// <summary>
         /// Runs on a thread-pool thread on each 30-second tick; do_request handles posting the
         /// results back to the UI thread.
@@ -515,8 +534,10 @@
                 // a whole total such as 55 prints as "55".
                 await Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<double, double>((rise, fall) =>
                 {
-                    TodayPercentCountData.Text = rise.ToString();
-                    TodayPercentCountLowerData.Text = fall.ToString();
+                    // These counts are stamped with the local time at which they are shown.
+                    string tip = "刷新时间：" + DateTime.Now.ToString("MM-dd HH:mm:ss");
+                    SetDataText(TodayPercentCountData, rise.ToString(), tip);
+                    SetDataText(TodayPercentCountLowerData, fall.ToString(), tip);
 
                 }), risecout, fallcout);
             }
